The surface status data editor only lets the user work on one entry at a time. Giving several entries the same value means selecting and changing each in turn, and clearing out a group means selecting and removing each one separately. Let the user select several entries with the usual Ctrl and Shift gestures, edit the properties they share in one go, and remove all of them with one press of Remove. The selection should survive a property edit, and the grid should be empty when nothing is selected. Working with a single entry should behave as before.

The list box is created without a selection mode, so it has the default, which is one item at a time. Everything after that follows the same assumption. The selection handler gives the grid `m_Entries.SelectedItem`, a value change rebuilds the list around `m_Entries.SelectedIndex`, and Remove takes a single `index`. With three entries that need the same value, the user has to select and edit three times, although the property grid can already work on a set of objects.

Switching the mode alone is not enough. In a multi-select list box, `SelectedIndex` and `SelectedItem` report the first selected item. Suppose the user selects indices 0 and 2 and changes a property. The grid would hold only entry 0, so entry 2 would never receive the value, and the rebuild would reselect only 0. Remove would also delete index 0 and leave the other selected entry in the list. Each of these places therefore has to handle the whole selection.

For the list box I choose `SelectionMode.MultiExtended` over `MultiSimple`. In the extended mode a plain click still selects exactly one entry and drops the others, so the current way of working stays intact, while Ctrl and Shift extend the selection. In the simple mode every click toggles, and a user who just wants to look at another entry would collect a selection without meaning to.

For the grid I use `SelectedObjects`, filled from the list box's selected items. The grid then shows the properties those entries have in common and writes an edited value to each of them. The objects are still the ones in the assigned list, so editing stays in place just as it is for one entry. The alternative, copying a value from one entry to the others by hand, would need knowledge of the individual properties, and this form has no reason to acquire that.

The rebuild needs the most care. `RefreshEntries` clears the box, adds the entries again and restores the selection, and each restored item raises `SelectedIndexChanged`. Restoring indices 0, 2 and 3 would make the grid show one entry, then two, then three, all while it is still inside its own value-changed notification. I want it to see only the final set, so a flag suppresses the handler during the rebuild and the grid is updated once afterwards. The flag is reset in a `finally`, because an exception halfway through would otherwise leave the grid ignoring every later selection.

That single update at the end also settles the empty case. The present lines update the grid only through the event, so when the last entry goes and no index is reselected, the grid depends on clearing the box to raise that event. I would rather not rely on it, since a removed entry might stay editable in the grid. With the explicit update, an empty selection gives the grid an empty array and it shows nothing. The same happens when the user deselects the last entry with a Ctrl click.

Remove has to delete several positions from a list whose indices shift as it goes. The selected indices come in ascending order, so I walk them backwards. Take entries A, B, C, D with A and C selected. The indices are 0 and 2; removing 2 first leaves A, B, D, and removing 0 then leaves B, D. Going forwards would remove A and then hit index 2 of B, C, D, which is D. Afterwards the lowest removed index is selected, capped at the new last one: here `Math.Min(0, 1)` gives 0, so B is selected.

For one entry this comes to the present result. Removing index 2 of 3 gives `Math.Min(2, 1)`, which is 1, under both the present and the new lines, and removing the only entry gives -1, so nothing is selected. With no selection, Remove still does nothing. Making the parameter of `RefreshEntries` a `params int[]` means a call with one index reads and works as it does now, and the range check simply applies to each index, so -1 is still skipped.

For callers nothing changes in how the form is used. The editor hands over its list through `StatusDataList`, sets `Context`, and gets its own list object changed in place, as today. The class summary says that the editor restores its backup unless OK is pressed, and a change to several entries needs nothing beyond that, provided the backup covers the entries' values and not just the list, which still has to be checked. The comments that speak of one selected entry need to follow the new behaviour.

A test should pin down four things. Selecting entries 0 and 2 puts exactly those two objects in the grid. After a property value changes, both are still selected and both carry the new value. Removing a selection with a gap takes out those entries and no others, and leaves the expected index selected. Removing everything leaves both the list and the grid empty.

@@ -1,9 +1,9 @@
 /*
  * Shows the entries of an MSurfaceStatusDataList in a list box next to a property grid for the
- * selected entry. Add and Remove change the assigned list object itself, so edits reach the
- * caller's list at once. Every change rebuilds the list box through RefreshEntries and reselects
- * an index, which in turn points the grid at that entry. StatusDataList has to be set before Add
- * or Remove is used, because both read m_StatusDataList.
+ * selected entries. Add and Remove change the assigned list object itself, so edits reach the
+ * caller's list at once. Every change rebuilds the list box through RefreshEntries, which restores
+ * a selection and then points the grid at the selected entries. StatusDataList has to be set
+ * before Add or Remove is used, because both read m_StatusDataList.
  */
 using System;
 using System.ComponentModel;
@@ -14,26 +14,30 @@
 {
     /// <summary>
     /// Edits a list of surface status data in place: entries are added, removed and edited in a
-    /// property grid; OK keeps the changes (the editor restores its backup otherwise).
+    /// property grid, where several selected entries can be edited or removed together; OK keeps
+    /// the changes (the editor restores its backup otherwise).
     /// </summary>
     public class SurfaceStatusDataEditorForm : Form
     {
         private readonly ListBox m_Entries;
         private readonly PropertyGrid m_Grid;
         private MSurfaceStatusDataList m_StatusDataList;
+        // True while RefreshEntries rebuilds the list box; the grid is left alone until it is done.
+        private bool m_Refreshing;
 
         public SurfaceStatusDataEditorForm()
         {
             Text = "Surface Status Data";
             ClientSize = new Size(480, 360);
-            m_Entries = new ListBox { Dock = DockStyle.Left, Width = 160 };
-            // Selecting an entry points the grid at that same list object, so grid edits change it
-            // in place.
-            m_Entries.SelectedIndexChanged += delegate { m_Grid.SelectedObject = m_Entries.SelectedItem; };
+            // A plain click selects one entry; Ctrl and Shift extend the selection.
+            m_Entries = new ListBox { Dock = DockStyle.Left, Width = 160, SelectionMode = SelectionMode.MultiExtended };
+            // Selecting entries points the grid at those same list objects, so grid edits change
+            // them in place.
+            m_Entries.SelectedIndexChanged += delegate { ShowSelectedEntries(); };
             m_Grid = new PropertyGrid { Dock = DockStyle.Fill };
             // Rebuilds the list after an edit so the shown text, the entry's ToString, follows the
-            // change, then reselects the same index.
-            m_Grid.PropertyValueChanged += delegate { RefreshEntries(m_Entries.SelectedIndex); };
+            // change, then reselects the same indices.
+            m_Grid.PropertyValueChanged += delegate { RefreshEntries(GetSelectedIndices()); };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -47,14 +51,16 @@
             };
             remove.Click += delegate
             {
-                int index = m_Entries.SelectedIndex;
-                if (index >= 0)
+                int[] indices = GetSelectedIndices();
+                if (indices.Length > 0)
                 {
-                    m_StatusDataList.RemoveAt(index);
-                    // Keeps the same index, or the new last entry if the last one was removed.
-                    // Removing index 2 of 3 selects 1; removing the only entry gives -1, so
+                    // The indices ascend, so removing from the back keeps the remaining ones valid.
+                    for (int i = indices.Length - 1; i >= 0; i--)
+                        m_StatusDataList.RemoveAt(indices[i]);
+                    // Selects the lowest removed index, or the new last entry if that is gone.
+                    // Removing index 2 of 3 selects 1; removing every entry gives -1, so
                     // nothing is selected.
-                    RefreshEntries(Math.Min(index, m_StatusDataList.Count - 1));
+                    RefreshEntries(Math.Min(indices[0], m_StatusDataList.Count - 1));
                 }
             };
             // With RightToLeft flow, OK ends up rightmost.
@@ -79,14 +85,46 @@
 
         public ITypeDescriptorContext Context { get; set; }
 
-        private void RefreshEntries(int selected)
+        private int[] GetSelectedIndices()
         {
-            m_Entries.Items.Clear();
-            foreach (MSurfaceStatusData entry in m_StatusDataList)
-                m_Entries.Items.Add(entry);
-            // An out-of-range index leaves the cleared box with no selection.
-            if (selected >= 0 && selected < m_Entries.Items.Count)
-                m_Entries.SelectedIndex = selected;
+            int[] indices = new int[m_Entries.SelectedIndices.Count];
+            m_Entries.SelectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        private void ShowSelectedEntries()
+        {
+            if (m_Refreshing)
+                return;
+            // With several entries the grid shows their common properties and writes to all of
+            // them; with none it is empty.
+            object[] entries = new object[m_Entries.SelectedItems.Count];
+            m_Entries.SelectedItems.CopyTo(entries, 0);
+            m_Grid.SelectedObjects = entries;
+        }
+
+        private void RefreshEntries(params int[] selected)
+        {
+            // Every reselected index raises SelectedIndexChanged; the grid should only see the
+            // complete selection.
+            m_Refreshing = true;
+            try
+            {
+                m_Entries.Items.Clear();
+                foreach (MSurfaceStatusData entry in m_StatusDataList)
+                    m_Entries.Items.Add(entry);
+                // Out-of-range indices are skipped, so -1 leaves the box with no selection.
+                foreach (int index in selected)
+                {
+                    if (index >= 0 && index < m_Entries.Items.Count)
+                        m_Entries.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                m_Refreshing = false;
+            }
+            ShowSelectedEntries();
         }
     }
 }
